The gift window says nothing about its friend list. While friends are being fetched one by one, the player sees a list that fills slowly with no hint that more is coming. A player with no friends gets an empty list with no explanation, and a friend whose lookup yields nothing is silently left out. The window should be able to tell the player how far loading has got, that there is nobody to send to, or that some friends could not be loaded. Wording should be adjustable per prefab, and windows not set up for such a message must behave as they do now.

InitReceivers walks GS.Player.FriendsList and waits for getPlayerOnSmallIdCor to finish for one friend before it starts on the next. After each wait it passes the handler's getPlayer to AddReceiverToList. The only account of progress is a pair of Debug.Log calls, one with the count and one per friend, and a player never sees those. From the window itself, a list that is half loaded looks the same as a list that is complete.

Two other outcomes are just as mute. With an empty FriendsList the loop body never runs, so the coroutine ends at once and the list stays blank. When a lookup gives null, the comment in the loop says that no row is added, and nothing records that it happened. A player who expects three names and finds two cannot tell whether the third is still on its way or is not coming at all.

What I want is one line of text in the window, fed by the coroutine, because the coroutine is the only place that knows the total, the current position and the result of each lookup. The buttons and the scroll list already come from EZ GUI, so its SpriteText is the natural type for the label. I make it a public field named statusLabel, set in the inspector like the other parts. It has to be optional: existing prefabs have no such label, and a window without one must go on loading friends exactly as before. The collection view is already treated as optional in the same spirit.

I considered putting a placeholder row into the scroll list instead. That would need another prefab and would have to be taken out again when real rows arrive, and it would mix a message with things the player can pick. I also considered loading all friends at once, which would shorten the wait. But getPlayer on the handler holds a single result, so parallel lookups would overwrite each other, and the order of the rows would be lost. The sequential loop stays, and I only report on it.

The texts are public string fields with defaults, so a prefab can carry its own wording. The loading text takes the position and the total, and the text for missing friends takes the number missing and the total. A text that leaves out a placeholder still works, since string.Format ignores unused arguments. One that asks for {2} would throw, and in the loading text that would stop the coroutine before the first lookup, so the comments beside the fields state which placeholders exist. All formatting sits behind the check for the label, so a window without one cannot run into this.

Take three friends where the second lookup gives null. Under the present lines the player sees a blank list, then the first row, then the third, with no message at any point. With the new lines and a label the text goes from "Loading friends 1/3" through "Loading friends 2/3" to "Loading friends 3/3", and ends as "Could not load 1 of 3 friends". The rows are the same two in the same order. With no friends at all, the present lines leave an empty window, while the new ones show "You have no friends to send this to yet".

When every lookup succeeds, the label is set to an empty string once the loop is done. The full list then speaks for itself, and a leftover "3/3" would suggest that work is still going on. The position is written before the lookup starts, so the number names the friend being waited for and not the ones already in the list. I prefer that, because a slow first lookup then shows 1/3 straight away.

To count the missing friends I read getPlayer once into a local, count it if it is null, and pass the same value on to AddReceiverToList. That method keeps its signature and receives what it received before, null included. The count relies on a failed lookup leaving getPlayer null, as the existing comment implies. Whether DbHandler clears the previous player on every kind of failure still has to be checked there; if it does not, a failed friend would be counted as loaded.

For callers nothing changes. CollectableObject opens the window through Setup with the item alone, and a test in ServerJobsTests finds the window and presses its closeButton. Neither needs to know about the label, and the new fields all have working defaults or may stay unset.

A test should pin down the final text for the three endings: no friends, some missing, all loaded. It should also check that the position counts up once per friend, including those that come back null. One more case should run the coroutine with statusLabel unset and confirm that the same rows appear in the same order, since that is the promise made to every existing prefab.

@@ -2,8 +2,9 @@
  * Gift window that lists the player's friends as recipients for one inventory item. Setup stores
  * the item, wires both buttons to close, sets up the optional collection view, adds a dark
  * backdrop, and starts InitReceivers. InitReceivers loads each friend by id, one after another,
- * and adds a FriendReceiver row for each player it gets. Closing detaches the backdrop, clears the
- * modal flag and destroys the window after its dismiss transition.
+ * and adds a FriendReceiver row for each player it gets. An optional status label shows how far the
+ * loading is, and afterwards whether there are no friends or some could not be loaded. Closing
+ * detaches the backdrop, clears the modal flag and destroys the window after its dismiss transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
 	private InventoryObjectInfo objectInfo;
 	
     public FriendGiftCollectionItemView friendGiftCollectionView;
+	
+	// Optional. Tells the player how the loading of the friend list is going.
+	public SpriteText statusLabel;
+	
+	// {0} is the position of the friend being loaded, {1} the number of friends.
+	public string loadingText = "Loading friends {0}/{1}";
+	
+	// Takes no values.
+	public string noFriendsText = "You have no friends to send this to yet";
+	
+	// {0} is the number of friends that gave no player, {1} the number of friends.
+	public string missingFriendsText = "Could not load {0} of {1} friends";
     
 	private GameObject darkTexture;
 	
@@ -39,14 +52,27 @@
 	
 	public IEnumerator InitReceivers()
 	{
-		Debug.Log("Receiver count = " + GS.Player.FriendsList.Count);
+		int friendCount = GS.Player.FriendsList.Count;
+		int position = 0;
+		int missingCount = 0;
+		
+		Debug.Log("Receiver count = " + friendCount);
 		foreach(string receiver in GS.Player.FriendsList){
 			Debug.Log("friend = " + receiver);
+			position++;
+			ShowStatus(loadingText, position, friendCount);
+			
 			// Each lookup finishes before the handler's getPlayer is read, so rows appear in
-			// friend-list order. A null result adds no row.
+			// friend-list order. A null result adds no row and is counted as missing.
 			yield return StartCoroutine( Singleton< DbHandler >.GetSingleton().getPlayerOnSmallIdCor(receiver));
-			AddReceiverToList( Singleton< DbHandler >.GetSingleton().getPlayer);
+			PlayerData friendData = Singleton< DbHandler >.GetSingleton().getPlayer;
+			if(friendData == null){
+				missingCount++;
+			}
+			AddReceiverToList(friendData);
 		}
+		
+		ShowFinalStatus(friendCount, missingCount);
 	}
 	
 	public void AddReceiverToList(PlayerData friendData)
@@ -67,6 +93,31 @@
 			}
 				
 			receiverScroll.AddItem( receiver );
+		}
+	}
+	
+	private void ShowFinalStatus(int friendCount, int missingCount)
+	{
+		if(friendCount == 0)
+		{
+			ShowStatus(noFriendsText);
+		}
+		else if(missingCount > 0)
+		{
+			ShowStatus(missingFriendsText, missingCount, friendCount);
+		}
+		else
+		{
+			// The complete list needs no message.
+			ShowStatus("");
+		}
+	}
+	
+	private void ShowStatus(string format, params object[] values)
+	{
+		if(statusLabel)
+		{
+			statusLabel.Text = string.Format(format, values);
 		}
 	}
 
